An exception handler that receives a translator block can only test for one exact block at a time. Code that cares whether loading or translating failed, or which pass it happened in, must combine two checks itself. Let a block answer both questions directly, leaving the existing checks unchanged.

The four blocks really form a two by two grid: a load step and a translate step, each run once for syntax and once for name resolution. The header comment gives that order as tags 0 to 3, yet the type only offers tests for a single cell, such as IsTranslateObjectNameResolution, which is Tag == 3. The block is the type argument of the options' exception handler, so a handler that wants to treat every load failure alike has to know which two blocks are loads and join two tests. That knowledge belongs here, beside the tags.

I want one pair of properties per axis: IsLoad and IsTranslate for the step, IsSyntaxPass and IsNameResolutionPass for the pass. A single property per axis would do for the four shared blocks, but callers would then have to read "not a load" as "a translate". Parity or range arithmetic on the tag would be shorter, but it would hide the mapping and would also classify tags outside the known range. Spelling out the tag pairs keeps each property as plain as the existing one.

Take the block with tag 2, load for name resolution. Today IsTranslateObjectNameResolution gives false for it, which says neither that it is a load nor which pass it belongs to. With the new properties IsLoad and IsNameResolutionPass are true, while IsTranslate and IsSyntaxPass are false. Tag 1 gives the exact opposite on all four. An instance built with an unknown tag such as 7 answers false to all four, in line with the strict Tag == 3 test.

Nothing is stored, so the tag stays the only state these properties read, and callers that compare against one particular block carry on as they do. The header comment should mention the two groupings, since it is where the tag order is explained. A test should pin all four answers for each of the four shared blocks, and check that exactly one property of each pair is true.

@@ -2,6 +2,8 @@
  * Names one of the four blocks of the translator pipeline and is the type argument of the options'
  * exception handler. Each block is a shared instance marked by an int tag from 0 to 3 in pipeline
  * order: load for syntax, translate syntax, load for name resolution, translate name resolution.
+ * The blocks also group in two ways: by step (load or translate) and by pass (syntax or name
+ * resolution), so a handler can treat two related blocks alike.
  * Equality, hashing and ordering look only at the tag. So an instance made with the internal
  * constructor and an existing tag equals the shared instance with that tag.
  */
@@ -45,6 +47,22 @@
     public static WorkspaceCodeGraphTranslatorBlock TranslateObjectNameResolution => translateObjectNameResolution;
 
     public bool IsTranslateObjectNameResolution => Tag == 3;
+
+    /// <summary>
+    /// IsLoad and IsTranslate tell the step of the block, whichever pass it belongs to. Both are
+    /// false for a tag outside 0 to 3.
+    /// </summary>
+    public bool IsLoad => Tag is 0 or 2;
+
+    public bool IsTranslate => Tag is 1 or 3;
+
+    /// <summary>
+    /// IsSyntaxPass and IsNameResolutionPass tell the pass of the block, whichever step it is. Both
+    /// are false for a tag outside 0 to 3.
+    /// </summary>
+    public bool IsSyntaxPass => Tag is 0 or 1;
+
+    public bool IsNameResolutionPass => Tag is 2 or 3;
 
     public int Tag => tag;
 
